On Windows, startup prepares its directories and the default HardwareConfig.txt once, and the first failure abandons everything after it. If the default config cannot be copied at that moment, sDir and the db folder are never created, and the app waits for a hardware config that nothing will supply until someone restarts it. A copy cut short can also leave a partial HardwareConfig.txt that later starts accept as finished.

One failure should not block the other preparations, and the wait should recover once the cause clears. Existing config files and the rules for writing hCode must stay as they are.

On Windows the startup code calls CreateDirectories once, before the hardware config is read. That method does four things in a row: it makes the base directory, copies a default HardwareConfig.txt into the config folder if none is there, creates sDir along with its hCode file, and creates the db folder. All four sit inside a single try block whose catch logs the exception and returns nothing to the caller. Startup then reaches a loop that calls Configs.ReadHardwareConfig until it returns something other than null, sleeping five seconds between attempts.

The two halves do not cooperate. The loop exists to wait out a missing config, yet the only code here that could supply that config has already run and is not called again. If the copy fails for a passing reason, such as the source being briefly locked or the disk being full, the loop spins on a file nobody is going to create. Restarting the process is the way out, or placing the file by hand, and the log line about waiting for HardwareConfig does not suggest either.

The single try block makes it worse, because the steps are mostly independent but share one fate. Creating sDir does not need the config copy to have worked, and neither does creating the db folder. Today an exception from File.Copy jumps straight to the catch, so both are skipped even when nothing is wrong with them. Whatever needs those folders later probably fails for a reason that looks unrelated to the copy.

Take a first start with nothing on disk and the default config locked by another process for ten seconds. Under the present lines the base directory and its config folder appear, File.Copy throws, and the method logs once and ends with no sDir and no db folder. The loop then repeats, and the lock going away changes nothing. Under the new lines the first call creates the base directory, sDir with hCode, and db, logs the copy failure and returns false. The loop calls it again after each sleep, and once the lock is gone the copy succeeds and the next read finds a file.

The second weakness is how the copy lands. File.Copy writes directly to the final name, and the guard before it asks only whether that name exists. If the process is killed halfway through, a partial HardwareConfig.txt can remain, and every later start sees it, treats it as present and leaves it alone. Retrying is no help there, since the guard is satisfied. So I copy to a sibling name ending in .tmp and move it to the final name when the copy is complete. A leftover .tmp never satisfies the guard, and the next attempt overwrites it.

The move uses the overload without overwriting on purpose. If an operator drops in a real HardwareConfig.txt between the existence check and the move, the move throws, the step counts as failed, and the operator's file survives. The next call sees the file and skips the copy. That keeps the existing promise that a config already in place is never replaced. The temporary file sits in the same folder, so the move is a rename on one volume and not a second copy.

For the independent steps I want one small helper that runs an action, logs and swallows an exception, and reports whether it succeeded. The alternative is four separate try blocks with the same catch repeated, which is longer and easy to let drift. The results are combined with the compound and-assignment on bool, which always evaluates its right-hand side, so a failed step cannot stop a later one from running. A plain chain with the short-circuiting operator would quietly bring back the very fault I am removing. The log text stays the same; the attached exception tells one failing step from another.

CreateDirectories is private, so changing its return type from void to bool affects only this class. I considered calling it unconditionally on every turn of the loop, which needs no result at all. The trouble is that a successful preparation would then be redone too: someone who removes HardwareConfig.txt during the wait in order to supply another would find the default back within seconds. Retrying only after a reported failure avoids that. The variable starts as true, so on platforms other than Windows nothing is created, exactly as now.

I leave the hCode rule alone. The file is written only when sDir itself is created, and the comment beside it says an existing sDir without hCode gets none. This does leave one gap: if sDir is created and the write of hCode then fails, the next call finds the directory, skips the block and reports success. That is also what a restart does today. Issuing a fresh value into an existing directory is a separate decision, and I do not want to slip it in here.

Two limits are worth stating. The retry lives in the hardware config loop, so if the config can be read at once but the db folder could not be created, startup goes on with the folder missing, as it does now. And a partial config left behind by an earlier run is still treated as an existing file, because there is no safe way at this point to tell it from one an operator wrote.

The log grows somewhat noisier during a persistent failure. Each failed call adds an error per failing step to the waiting message, every five seconds. I accept that, because the repeated exception names the actual obstacle, where the waiting message alone does not. Once a call succeeds those errors stop.

A test should run the preparation against temporary folders with the default config missing and check that it returns false while sDir, hCode and db all exist. A second call with the default in place should return true and produce an identical HardwareConfig.txt with no .tmp beside it. Two more cases matter: a config with custom content comes through unchanged, and a stale .tmp holding rubbish does not leak into the final file. The method is private, so such a test probably has to go through reflection or the host builder.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the web host that serves the controllers and runs the export application's
  * background services. Service configuration runs synchronously while the host is built. It blocks
- * until a hardware config can be read and the clock reports synchronisation. The settings built
+ * until a hardware config can be read and the clock reports synchronisation. On Windows, a failed
+ * preparation of the directories and default config is retried during the wait for the hardware
+ * config. The settings built
  * from that config, including a connection string chosen by its database type, are shared as
  * singletons by the repositories and hosted services registered after them. Endpoints without
  * their own authorization rules require a user authenticated by the basic authentication scheme.
@@ -116,10 +118,11 @@
 
 
                     // Directories and the default config are only created on Windows; elsewhere
-                    // nothing is created here.
+                    // nothing is created here, so there is nothing to retry either.
+                    bool directoriesReady = true;
                     if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     {
-                        CreateDirectories(baseDir, sDir);
+                        directoriesReady = CreateDirectories(baseDir, sDir);
                     }
 
 
@@ -150,6 +153,14 @@
                     {
                         logger.Error("Waiting for HardwareConfig...");
                         Task.Delay(5000).Wait();
+
+                        // The config may be missing because the default could not be copied, so
+                        // a failed preparation is repeated before the next read. A successful one
+                        // is not, which leaves files changed during the wait alone.
+                        if (!directoriesReady)
+                        {
+                            directoriesReady = CreateDirectories(baseDir, sDir);
+                        }
                     }
 
                     logger.Info("Waiting for time synchronisation...");
@@ -244,17 +255,23 @@
         /// <summary>
         /// Creates the base directory, the config and db folders and sDir when they are missing. A
         /// default HardwareConfig.txt from the application's Data folder is copied in when absent.
-        /// Any exception is logged and swallowed, and startup continues with whatever was created.
+        /// Each step runs on its own: an exception is logged and swallowed, and the remaining
+        /// steps still run.
         /// </summary>
-        private static void CreateDirectories(string baseDir, string sDir)
+        /// <returns>True when no step failed; false when at least one of them did.</returns>
+        private static bool CreateDirectories(string baseDir, string sDir)
         {
-            try
+            // '&=' does not short-circuit, so a failed step never keeps a later one from running.
+            bool succeeded = TryStep(() =>
             {
                 if (!Directory.Exists(baseDir))
                 {
                     Directory.CreateDirectory(baseDir);
                 }
-
+            });
+
+            succeeded &= TryStep(() =>
+            {
                 string configFile = Path.Combine(baseDir, "config", "HardwareConfig.txt");
                 // An existing HardwareConfig.txt is never overwritten.
                 if (!File.Exists(configFile))
@@ -262,9 +279,17 @@
                     string path = AppContext.BaseDirectory;
                     string hCodeSrc = Path.Combine(path, "Data", "HardwareConfig.txt");
                     Directory.CreateDirectory(Path.GetDirectoryName(configFile));
-                    File.Copy(hCodeSrc, configFile);
+                    // Copied under a temporary name first, so a copy that is cut short is not
+                    // taken for a finished HardwareConfig.txt by the check above. The move throws
+                    // rather than replace a file that has appeared in the meantime.
+                    string tempFile = configFile + ".tmp";
+                    File.Copy(hCodeSrc, tempFile, true);
+                    File.Move(tempFile, configFile);
                 }
-
+            });
+
+            succeeded &= TryStep(() =>
+            {
                 // A new GUID is written to hCode only when sDir itself is created; an existing
                 // sDir without hCode gets none.
                 if (!Directory.Exists(sDir))
@@ -272,7 +297,10 @@
                     Directory.CreateDirectory(sDir);
                     File.WriteAllText(Path.Combine(sDir,"hCode"), Guid.NewGuid().ToString());
                 }
-
+            });
+
+            succeeded &= TryStep(() =>
+            {
                 string dbFolder = Path.Combine(baseDir, "db");
                 if (!Directory.Exists(dbFolder))
                 {
@@ -280,10 +308,26 @@
                 }
 
                 
+            });
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs one preparation step of CreateDirectories. An exception is logged and swallowed.
+        /// </summary>
+        /// <returns>True when the step completed; false when it threw.</returns>
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error(ex, "Failed to create directories or copy default HardwareConfig");
+                return false;
             }
         }
     }
